When several signal-independent programmable buttons share the same BCO, only the first one takes over the keypad button's feature and the rest keep their old one. Every button with that BCO should get the keypad feature, so that buttons with the same BCO never disagree.

The loop walks the record set that holds self, compares each record's BCO with the BCO of the keypad record, copies the keypad feature into the first match and returns at once. The comment beside that return says as much: a later record with the same BCO keeps its old feature. The set can therefore end up with two programmable buttons that carry one BCO but different features, and which of them is right depends only on record order.

Simply dropping the return would cover every match, but the loop would then go on enumerating after it has assigned a Value. Today that never happens, because the method leaves straight after its single write. This method is itself a value setter, so an assignment probably can set off other setters, and I do not want those running halfway through the walk. I prefer to collect the feature fields of all matching records in a list first and assign them in a second loop. That needs System.Collections.Generic, and the header comment has to speak of every matching button.

Take a keypad record with BCO 5 and feature 12, and a set whose records hold BCOs 5, 7, 5 with features 1, 2, 3. Under the present lines the features become 12, 2, 3. Under the new ones they become 12, 2, 12. With BCOs 5, 7, 9 both give 12, 2, 3, and with no match nothing is written in either case.

One consequence is that the scan now always reaches the end of the set, so the BCO field of records behind the first match is read too; those records should have that field like the others. Another is that if unassigned buttons share some default BCO, they all follow a keypad record with that same value, which still has to be checked against real configurations. A test should pin down two matches with a different BCO between them, a single match, and no match.

@@ -1,11 +1,12 @@
 /*
- * Copies a keypad button's feature onto the signal-independent programmable button with the same
+ * Copies a keypad button's feature onto every signal-independent programmable button with the same
  * BCO. The record number of the record holding self picks the keypad record at the same position
- * in MobileControl's MobileKeypadButton set. The code then scans self's record set for a record
+ * in MobileControl's MobileKeypadButton set. The code then scans self's record set for all records
  * whose BCO equals that keypad record's BCO. If the MobileControl record, the keypad set or the
  * keypad record is missing, it returns without changing anything.
  */
 using System;
+using System.Collections.Generic;
 using BL.Core.Interface;
 using BL.Utility;
 using ASTRO.Utility;
@@ -41,18 +42,21 @@
             IListField mobileKeypadGeneralKeypadButtonFeature = mobileKeypadRec.GetField("RadErgCtrlKeypadGeneralKeypadButtonFeature_A41071") as IListField;
 
             // Every record in the set is compared, self's own included, and the write goes to
-            // whichever record matches, which need not be self's record.
+            // every record that matches, which need not include self's record. The matches are
+            // collected first so that no feature is written while the set is being enumerated.
+            List<IListField> matchingFeatures = new List<IListField>();
             foreach (IRecord mobileSigIndRec in self.Parent.Parent as IRecSet)
             {
                 IListField mobileSigIndProdIndProgBCO = mobileSigIndRec.GetField("RadErgoCfgSignalIndependentProductIndependentProgrammableButtonBCO_A19757") as IListField;
                 if (mobileSigIndProdIndProgBCO.Value == mobileKeypadGeneralKeypadBCO.Value)
                 {
-                    IListField mobileSigIndProdIndProgFeature = mobileSigIndRec.GetField("RadErgoCfgSignalIndependentProductIndependentProgrammableButtonFeature_A19758") as IListField;
-                    mobileSigIndProdIndProgFeature.Value = mobileKeypadGeneralKeypadButtonFeature.Value;
-                    // Only the first matching record is updated; a later record with the same BCO
-                    // keeps its old feature.
-                    return;
+                    matchingFeatures.Add(mobileSigIndRec.GetField("RadErgoCfgSignalIndependentProductIndependentProgrammableButtonFeature_A19758") as IListField);
                 }
+            }
+
+            foreach (IListField mobileSigIndProdIndProgFeature in matchingFeatures)
+            {
+                mobileSigIndProdIndProgFeature.Value = mobileKeypadGeneralKeypadButtonFeature.Value;
             }
         }
     }
